The magic tests cover the normal paths and one failure of each kind, but the invalid-input paths are thin. The create-entity lookup is never tried with an unknown spell or phase. Empty names are never tried. A negative attack or a negative entity health is never validated. A duplicate sensitivity row is only tested when the two rows sit next to each other. A failed spell-damage call is never shown to leave the damage total alone on a player or on a catacomb entity.

Please add cases for these inputs without loosening any existing check, so a regression in rejecting bad input shows up.

The tests already pin down the error-code vocabulary for spell and phase lookups. "spell_not_found:" is followed by the spell name. "phase_spell_not_found:" is followed by the phase name. "phase_spell_not_damage:" and "phase_spell_not_create:" are followed by spell-phase. All of those codes are only exercised through GetDamagePhase, plus one wrong-kind case for GetCreateEntityPhase. So if the create-entity lookup reported an unknown spell or phase differently, or crashed, nothing here would notice. I want both lookups held to the same codes, so I add the unknown-spell and unknown-phase cases for GetCreateEntityPhase next to the existing ones.

Empty names are the other gap in the lookup test. The spell lookup is documented as case-sensitive, and "fireball" returns null. An empty string is a more likely input from a client that sends a blank field. Given the existing formats, an empty spell should give "spell_not_found:" with nothing after the colon. An empty phase should give "phase_spell_not_found:". I assert exactly those strings because they follow directly from the codes already pinned. Any other output would mean empty input takes a different path than an unknown name, and that is what I want the test to catch.

CheckValid for the spell table is tested only with Attack set to 0. The message "Attack must be more 0" implies the rule is Attack > 0. So a negative attack must fail the same way, and it is the more dangerous value because it could heal the target. I set Attack to -3 first and expect the same "Attack must be more 0 Phase: hit Spell: Frost". Then I set it to 0 and expect the same result, so the original boundary stays covered. The comment above the block currently says only "Attack 0", so I change it to "Attack 0 or below". That keeps it true.

The sensitivity table test makes a duplicate by setting Table[1].Magic to Fire, which sits next to the Fire row at index 0. An implementation that only compares neighbours would pass that test and still accept Ice, Fire, Poison, Ice. I build a separate four-row table where the two Ice rows are at indices 0 and 3. I expect false and "Dublicate magic Ice in Magic Table", with the message spelled as it stands. I also check that an empty Table array is valid, since having no rows cannot produce a duplicate. I don't test a default-constructed table with a null Table. GetSensitivity is shown to cope with it, but nothing in the file shows what CheckValid does there, and guessing would make the test fragile.

For the player's clothes-set checks, the existing cases cover a spell missing from the set, a spell missing from the descriptions, and a wrong kind through CheckSpellDamageBeforeAttack. The opposite direction is missing. CheckSpellCreateEntity with the "hit" phase should give "phase_spell_not_create:Fireball-hit", the same code the table lookup gives. An unknown phase on an allowed spell should give "phase_spell_not_found:zzz". An empty spell name passed to CheckSpellPresent should follow the existing "Spell Nope absents in descrs." pattern and give "Spell  absents in descrs.", with two spaces because the name is empty. That last one looks odd, but it is the honest result of the format, and pinning it keeps blank input from being treated as some other case.

The set test also only shows a mismatched chest breaking the set. A missing piece is the simpler invalid case: a player wearing only "KHead", "KLegs", "KHands", "KBack". That should also be "Clothes Set absents on Player", because a set has to be full. I use player id 4 so it doesn't collide with ids 2 and 3 already made from the same _owner. I add it before _owner.Sets.Remove("Knight") so that the set description still exists for this check.

The player damage test shows a wall phase refused, with HpChange 0 and HpDamage staying at 20. It never checks the reason, so I add the expected code "phase_spell_not_damage:Fireball-wall". Then I add two more refusals with the same level-20 caster. Pair("Nope", "hit") should give "spell_not_found:Nope". Pair("Fireball", "zzz") should give "phase_spell_not_found:zzz". After each one, (s.HpChange, p.HpDamage) should still be (0, 20). I reuse the tuple comparison the test already uses, so each refusal is checked on both its reported change and the stored total. The op numbers continue 3 and 4 after the existing 1 and 2. I rewrite the comment so it also mentions the not-damage code.

Here is a worked example for the player. Today, after the level-20 Fireball hit, the total is 20, and the test stops after the wall refusal. With the new cases, the call with op 3 and Pair("Nope", "hit") returns false and sets _err to "spell_not_found:Nope". The state still reads HpChange 0 and HpDamage 20. If the lookup failure were ever mishandled, for example by falling back to some default damage, HpDamage would move above 20 and the tuple would fail.

For the catacomb entity, the damage test ends with the server overwrite that leaves 15 HP, not dead, with one debug line. That is a clean, known state, so I add two refused spell calls after it. Op 5 with Pair("Nope", "hit") should give "spell_not_found:Nope". Op 6 with Pair("Fireball", "zzz") should give "phase_spell_not_found:zzz". Then (ent.GetHp(), ent.IsDead()) should still be (15, false). I use op numbers above the overwrite's 3 so the op-ordering rule that refused state 2 is not what rejects them. That way the refusal can only come from the bad spell input.

Here is the second worked example. After the overwrite the entity holds 5 damage out of 20 health. A valid level-3 Fireball would add 14 and leave 1 HP. The unknown phase must add nothing, so GetHp stays at 15. The debug list is only handed to ApplyDamageState, so Assert.Single(debug) above is unaffected.

The entity cast test shows that a foreign spell is refused for damage with "Local Catacomb Entity totem doesn't have spell Fireball". It also shows that a damage phase is refused for create with the create code. Two cases are missing. The first is the entity's own spell with an unknown phase. The own-spell check passes, so the failure should come from the phase lookup as "phase_spell_not_found:zzz". The second is a foreign spell through CheckSpellCreateEntity. The existing Fireball case shows the own-spell check coming before the phase lookup, so I expect the own-spell message here too, probably before any phase kind is looked at. I place both before the CheckDamageValueBeforeAttack line. That keeps them ahead of the dissapointed and dead states, which would otherwise mask the error. The later Assert.Single(_owner.Errors) still holds, because spell checks like these already run before it without logging anything.

Last, the descriptor list. Lookup is by the name "totem", and an entry left at default health fails with "Health_nonpositive". I add that an unknown name returns null from GetDescr. The code name "nonpositive" means zero and below are both invalid, so I set the second entry's Health to -5 and expect the same false and the same message. A check written as "== 0" would pass the current test and miss this one.

I leave every existing assertion and test name as it is. The new cases only add stricter expectations in the same style: _err compared by exact string, tuples for paired values, and ids and op numbers that don't clash with the ones already used.

@@ -42,10 +42,23 @@
         Assert.Equal("phase_spell_not_found:zzz", _err);
         Assert.Null(spells.GetCreateEntityPhase("Fireball", "hit", ref _err));
         Assert.Equal("phase_spell_not_create:Fireball-hit", _err);
-
-        // Spells[1] is Frost. CheckValid rejects a damage phase with Attack 0 and a spell with no
-        // phases, naming the phase and the spell.
+        // The create-entity lookup reports unknown names with the same codes as the damage
+        // lookup, and empty names count as unknown.
+        Assert.Null(spells.GetCreateEntityPhase("Nope", "wall", ref _err));
+        Assert.Equal("spell_not_found:Nope", _err);
+        Assert.Null(spells.GetCreateEntityPhase("Fireball", "zzz", ref _err));
+        Assert.Equal("phase_spell_not_found:zzz", _err);
+        Assert.Null(spells.GetDamagePhase("", "hit", ref _err));
+        Assert.Equal("spell_not_found:", _err);
+        Assert.Null(spells.GetDamagePhase("Fireball", "", ref _err));
+        Assert.Equal("phase_spell_not_found:", _err);
+
+        // Spells[1] is Frost. CheckValid rejects a damage phase with Attack 0 or below and a spell
+        // with no phases, naming the phase and the spell.
         Assert.True(spells.CheckValid(ref _err));
+        ((CMagicSpellPhaseDescr_Damage)spells.Spells[1].Phases[0]).Attack = -3;
+        Assert.False(spells.CheckValid(ref _err));
+        Assert.Equal("Attack must be more 0 Phase: hit Spell: Frost", _err);
         ((CMagicSpellPhaseDescr_Damage)spells.Spells[1].Phases[0]).Attack = 0;
         Assert.False(spells.CheckValid(ref _err));
         Assert.Equal("Attack must be more 0 Phase: hit Spell: Frost", _err);
@@ -72,6 +85,19 @@
         table.Table[1].Magic = EMagicType.Fire;
         Assert.False(table.CheckValid(ref _err));
         Assert.Equal("Dublicate magic Fire in Magic Table", _err);
+
+        // An empty table is valid, and a duplicate is caught even when the two rows are not
+        // next to each other.
+        Assert.True(new CMagicSensitivityTable { Table = new CMagicSensitivity[0] }.CheckValid(ref _err));
+        var spread = new CMagicSensitivityTable { Table = new[]
+        {
+            new CMagicSensitivity { Magic = EMagicType.Ice, Sensitivity = EMagicSensitivity.Immune },
+            new CMagicSensitivity { Magic = EMagicType.Fire, Sensitivity = EMagicSensitivity.Weak },
+            new CMagicSensitivity { Magic = EMagicType.Poison, Sensitivity = EMagicSensitivity.Normal },
+            new CMagicSensitivity { Magic = EMagicType.Ice, Sensitivity = EMagicSensitivity.Weak },
+        } };
+        Assert.False(spread.CheckValid(ref _err));
+        Assert.Equal("Dublicate magic Ice in Magic Table", _err);
     }
 
     [Fact]
@@ -91,10 +117,21 @@
         Assert.Equal("Spell Nope absents in descrs.", _err);
         Assert.False(knight.CheckSpellDamageBeforeAttack(Pair("Fireball", "cast"), ref _err));
         Assert.Equal("phase_spell_not_damage:Fireball-cast", _err);
+        // The set checks also refuse the opposite phase kind, an unknown phase and an empty name.
+        Assert.False(knight.CheckSpellCreateEntity(Pair("Fireball", "hit"), ref _err));
+        Assert.Equal("phase_spell_not_create:Fireball-hit", _err);
+        Assert.False(knight.CheckSpellDamageBeforeAttack(Pair("Fireball", "zzz"), ref _err));
+        Assert.Equal("phase_spell_not_found:zzz", _err);
+        Assert.False(knight.CheckSpellPresent("", ref _err));
+        Assert.Equal("Spell  absents in descrs.", _err);
 
         // Knight pieces with a different chest form no set, so every spell is refused.
         var mixed = _owner.Player(3, "MChest", "KHead", "KLegs", "KHands", "KBack");
         Assert.False(mixed.CheckSpellPresent("Fireball", ref _err));
+        Assert.Equal("Clothes Set absents on Player", _err);
+        // Four Knight pieces with no chest at all are not a full set either.
+        var partial = _owner.Player(4, "KHead", "KLegs", "KHands", "KBack");
+        Assert.False(partial.CheckSpellPresent("Fireball", ref _err));
         Assert.Equal("Clothes Set absents on Player", _err);
 
         // Removing the set description from _owner makes the worn set unresolvable, which is
@@ -108,11 +145,20 @@
     public void SpellDamageOnAPlayerScalesWithTheCasterAndLosesConstitution()
     {
         var p = _owner.Player(1);
-        // On a player, a level-20 caster's Fireball hit removes 20 HP. A wall phase is refused and
-        // leaves the damage total at 20.
+        // On a player, a level-20 caster's Fireball hit removes 20 HP. A wall phase is refused with
+        // the not-damage code and leaves the damage total at 20.
         Assert.True(p.SetSpellDamage(1, new SourceActor { Level = 20 }, Pair("Fireball", "hit"), false, ref _err, out var s));
         Assert.Equal(20, s.HpChange);
         Assert.False(p.SetSpellDamage(2, new SourceActor(), Pair("Fireball", "wall"), false, ref _err, out s));
+        Assert.Equal((0, 20), (s.HpChange, p.HpDamage));
+        Assert.Equal("phase_spell_not_damage:Fireball-wall", _err);
+
+        // An unknown spell or phase is refused the same way, without touching the total.
+        Assert.False(p.SetSpellDamage(3, new SourceActor { Level = 20 }, Pair("Nope", "hit"), false, ref _err, out s));
+        Assert.Equal("spell_not_found:Nope", _err);
+        Assert.Equal((0, 20), (s.HpChange, p.HpDamage));
+        Assert.False(p.SetSpellDamage(4, new SourceActor { Level = 20 }, Pair("Fireball", "zzz"), false, ref _err, out s));
+        Assert.Equal("phase_spell_not_found:zzz", _err);
         Assert.Equal((0, 20), (s.HpChange, p.HpDamage));
     }
 
@@ -143,6 +189,13 @@
         Assert.True(ent.ApplyDamageState(3, new DamageState { HpDamage = 5 }, debug));
         Assert.Equal((15, false), (ent.GetHp(), ent.IsDead()));
         Assert.Single(debug);
+
+        // After the overwrite, an unknown spell or phase is refused and leaves 15 HP.
+        Assert.False(ent.SetSpellDamage(5, src, Pair("Nope", "hit"), false, ref _err, out s));
+        Assert.Equal("spell_not_found:Nope", _err);
+        Assert.False(ent.SetSpellDamage(6, src, Pair("Fireball", "zzz"), false, ref _err, out s));
+        Assert.Equal("phase_spell_not_found:zzz", _err);
+        Assert.Equal((15, false), (ent.GetHp(), ent.IsDead()));
     }
 
     [Fact]
@@ -155,6 +208,12 @@
         // Asking for the create-entity check on a damage phase fails with the create code.
         Assert.False(ent.CheckSpellCreateEntity(Pair("Frost", "hit"), ref _err));
         Assert.Equal("phase_spell_not_create:Frost-hit", _err);
+        // Its own spell with an unknown phase fails on the phase, and a foreign spell is refused
+        // for the create-entity check too.
+        Assert.False(ent.CheckSpellDamageBeforeAttack(Pair("Frost", "zzz"), ref _err));
+        Assert.Equal("phase_spell_not_found:zzz", _err);
+        Assert.False(ent.CheckSpellCreateEntity(Pair("Fireball", "wall"), ref _err));
+        Assert.Equal("Local Catacomb Entity totem doesn't have spell Fireball", _err);
 
         // A plain hit check passes but logs an error. Being dissapointed, or having damage equal
         // to health, then makes the checks fail.
@@ -174,5 +233,10 @@
         Assert.Same(ent.Descr, descrs.GetDescr("totem"));
         Assert.False(descrs.CheckValid(ref _err));
         Assert.Equal("Health_nonpositive", _err);
+        // An unknown name finds nothing, and a negative health fails like the default one.
+        Assert.Null(descrs.GetDescr("nope"));
+        descrs.Entities[1].Health = -5;
+        Assert.False(descrs.CheckValid(ref _err));
+        Assert.Equal("Health_nonpositive", _err);
     }
 }
